The test that follows a section link checks only one shape of link, one whose query has a single parameter. A link with no query is never opened, so a stray question mark at the end of the section address would go unnoticed. The same is true if everything after the first parameter were lost. Please cover links with no query, with one parameter and with several, each reported on its own, while keeping the check we have today. Readers arrive through such links from mail and other sites, so the page they open should carry exactly what the link carried.

The section link check sits in the middle of UniversalLinkStrategiesTurnALinkIntoTheScreenItOpens. It swaps the static ActivityHost.Host for a recording OpenedScreens, sends one link through NavigateTo, puts the host back to null, and matches the section extra of the single recorded intent against a pattern. That pattern wants the api/v2/news/section/ prefix, at least one character that is not a question mark, and then literally ?utm_source=mail. The comment above it states a general rule, that a link's query goes on to the page after a single question mark, but one example with one parameter is thin support for it.

Two plausible mistakes get past it. If the navigation code always added a question mark and then whatever query it found, a link to the sport section with no query would open with a section value ending in a bare question mark, and nothing here would object. If it rebuilt the query from the first parameter only, ?utm_source=mail&utm_medium=letter would arrive as ?utm_source=mail, and again nothing would object. The present input gives the same passing value under a correct implementation and under both of these.

I want the shape of the query to be the input of the test, so a theory fits best. Its parameter is whatever follows the link's path, question mark included, and the cases are an empty string, the existing ?utm_source=mail, and the two-parameter query. The link is the same sport link as today with that string joined on. Repeating the swap, navigate and reset steps in the existing fact would be the smaller step, but then the first failing shape would hide the others, and the fact already covers classification, host filtering and newsletter links.

The expectation has to follow the input, so the pattern becomes the same prefix and the same run of characters other than a question mark, then Regex.Escape(query), then the end anchor. For ?utm_source=mail, escaping turns the leading question mark into a literal one, which gives exactly the pattern used now, so the current check survives at full strength. For the empty case nothing stands between the run and the anchor, so a section value with a trailing question mark fails, because the run cannot absorb it. For the two-parameter case a value that stops after mail fails as well. Escaping matters here: an unescaped question mark would act as a quantifier on the run before it and quietly change what is matched. It needs System.Text.RegularExpressions, which joins the usings.

The static host needs the same care as before. Each case installs its own OpenedScreens and resets the host to null in a finally, so a navigation that throws cannot leave a recorder behind for a later test. A fresh recorder per case also keeps Intents.Single() meaningful: it still fails if a link opens no screen or more than one. Every case initializes the settings service first, as the existing fact presumably has to, since a theory case must not depend on another test having run before it.

Once the section check has moved out, the fact goes from the ShouldHandleUrl assertions straight to the newsletter one. It still resolves the navigation service for those assertions. A side benefit is that a broken section link no longer stops the newsletter check from running. The newsletter check probably never relied on the navigation before it, because it only asks a strategy to classify a link.

The comment at the top of the file needs mending too. It speaks of both tests initializing the settings service and of the link test replacing the activity host. With a third test method the first phrase is wrong and the second points at the wrong place, so it should speak of every test and of the section link test.

I leave percent-encoded values out. Whether they should arrive encoded or decoded is a decision about the app that nothing in these lines settles, and a guess would pin down something nobody has chosen. The three shapes I do cover all follow from the rule the comment already states. If one of them fails, the fault most likely lies in how the navigation service joins the query, and that is where it should be corrected.

@@ -1,13 +1,14 @@
 /*
  * Checks sign-in and metering for a signed-in reader who has no subscription, and how universal
- * links become the screens they open. Both tests initialize the settings service first, as the app
- * does at start. Links are resolved through strategies keyed by link type and through the
- * navigation service. To capture the intents the app would start, the link test replaces the
- * static activity host with a recording one and resets it to null in a finally block.
+ * links become the screens they open. Every test initializes the settings service first, as the
+ * app does at start. Links are resolved through strategies keyed by link type and through the
+ * navigation service. To capture the intents the app would start, the section link test replaces
+ * the static activity host with a recording one and resets it to null in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -96,18 +97,33 @@
             // A host that only begins with the brand's domain, under another domain, is rejected.
             Assert.False(navigation.ShouldHandleUrl(false, "https://newsbrand.example.elsewhere.test/cnt/10002"));
 
-            // A link's query goes on to the page that it opens, after a single '?'.
+            // Newsletter links are only translated when the TranslateDeeplinks feature is on.
+            Assert.Equal(HyperlinkTypeEnum.Undefined, (await Handle(UniversalLinkType.NewsLetterDeeplink, "https://interactief.newsbrand.example/app-newsletter/x")).HyperlinkType);
+        }
+
+        /// <summary>
+        /// A section link's query goes on to the page that it opens, after a single '?'.
+        /// A link without a query opens its section with nothing after it, not even a '?'.
+        /// </summary>
+        /// <param name="query">What follows the link's path, '?' included; empty for no query.</param>
+        [Theory]
+        [InlineData("")]
+        [InlineData("?utm_source=mail")]
+        [InlineData("?utm_source=mail&utm_medium=letter")]
+        public async Task SectionLinkOpensItsSectionWithTheQueryUnchanged(string query)
+        {
+            await _app.Resolve<ISettingsService>().Initialize();
+            var navigation = _app.Resolve<NavigationService>();
+
             var opened = new OpenedScreens();
             // Host is static, so the finally resets it and no other test sees the recording host.
             ActivityHost.Host = opened;
-            try { await navigation.NavigateTo(Android.Net.Uri.Parse("https://www.newsbrand.example/sport?utm_source=mail")); }
+            try { await navigation.NavigateTo(Android.Net.Uri.Parse("https://www.newsbrand.example/sport" + query)); }
             finally { ActivityHost.Host = null; }
-            // The section value must contain no '?' before the query and exactly one before it,
-            // followed by the query unchanged.
-            Assert.Matches(@"^api/v2/news/section/[^?]+\?utm_source=mail$", opened.Intents.Single().Extras.GetString("com.valnerio.intentextras.section"));
 
-            // Newsletter links are only translated when the TranslateDeeplinks feature is on.
-            Assert.Equal(HyperlinkTypeEnum.Undefined, (await Handle(UniversalLinkType.NewsLetterDeeplink, "https://interactief.newsbrand.example/app-newsletter/x")).HyperlinkType);
+            // The section itself must contain no '?'; only the link's own query may follow it.
+            var section = opened.Intents.Single().Extras.GetString("com.valnerio.intentextras.section");
+            Assert.Matches("^api/v2/news/section/[^?]+" + Regex.Escape(query) + "$", section);
         }
 
         /// <summary>Keeps the screens the app asks to open.</summary>
